Disabling a layer node leaves its parent's check state stale. If a parent was partial only because of the child that gets disabled, it stays partial. Disabled nodes are meant to be ignored, so the parent should be recomputed from its remaining enabled children.

Today a parent's check state is recomputed only from `SetChecked`, and `SetChecked` returns at once for a disabled node. The `IsEnabled` setter only calls `DisableParent` when a node is turned off. So when a sibling that caused a mismatch is disabled, nothing recalculates the parent. Take children A true and B false. The parent is null with `PartialCheck` true. If B then has `IsEnabled = false`, the parent keeps null and `PartialCheck` true. Yet `CheckParent` already skips disabled children, so the only enabled child is A, which is checked, and the parent should be true with `PartialCheck` false.

The obvious fix is to call `CheckParent` from the setter after `DisableParent`. That alone is not enough. `CheckParent` uses the calling node's own `isChecked` as the reference and compares the enabled siblings against it. A node that has just been disabled is the wrong reference: in the example, B's false would differ from A's true and the parent would wrongly stay partial. So I take the reference from the first enabled sibling instead. For every existing call the caller is enabled and sits among those siblings. When no sibling differs they all share one state, which equals the caller's, so the result is the same as before. When the parent is not partial it is then set to that shared state rather than `this.IsChecked`, which is the same value on every existing path.

If no enabled child remains, `DisableParent` has just disabled the parent. That parent's own setter then recomputes the grandparent. So `CheckParent` should return early and leave the parent's state and `PartialCheck` untouched rather than push a null. Enabling a node still does not propagate upward, and I keep that as it is.

A test should pin the example down. After building A true and B false under one parent, disabling B gives a parent that is true with `PartialCheck` false. A second case disables the only remaining enabled child. There the parent becomes disabled and keeps its previous check state, and the grandparent is recomputed from its own enabled children.

@@ -87,10 +87,12 @@
             set
             {
                 isEnabled = value;
-                // Only disabling propagates upward; enabling leaves the parent as it is.
+                // Only disabling propagates upward; enabling leaves the parent as it is. A disabled
+                // node no longer counts, so the parent's check state is recomputed without it.
                 if (!value)
                 {
                     DisableParent();
+                    CheckParent();
                 }
                 this.FirePropertyChanged("IsEnabled");
             }
@@ -152,10 +154,12 @@
                 return;
             }
 
-            // Compares every enabled sibling with this node. One differing state, or one partially
-            // checked sibling, makes the parent partial. For example, siblings A true and B false
-            // make the parent null, while A and B both true make the parent true.
-            bool? currentCheckState = this.isChecked;
+            // Compares every enabled sibling with the first enabled one, so a node that has just
+            // been disabled is not the reference. One differing state, or one partially checked
+            // sibling, makes the parent partial. For example, siblings A true and B false make the
+            // parent null, while A and B both true make the parent true.
+            bool? currentCheckState = null;
+            bool hasEnabledChild = false;
             bool isParentPartialCheck = false;
 
             var childNodes = this.ParentNode.SubNodes;
@@ -165,18 +169,28 @@
                 {
                     continue;
                 }
+                if (!hasEnabledChild)
+                {
+                    hasEnabledChild = true;
+                    currentCheckState = child.isChecked;
+                }
                 if (child.PartialCheck || currentCheckState != child.isChecked)
                 {
                     isParentPartialCheck = true;
                     break;
                 }
             }
+            // With no enabled child left the parent has been disabled as well and keeps its state.
+            if (!hasEnabledChild)
+            {
+                return;
+            }
             this.ParentNode.PartialCheck = isParentPartialCheck;
             if (!isParentPartialCheck)
             {
                 // Going through the property cascades to the children, but children already in
                 // that state return early.
-                this.ParentNode.IsChecked = this.IsChecked;
+                this.ParentNode.IsChecked = currentCheckState;
             }
             else
             {
